The flyout's height depends on the order in which its fields are filled. Once the height has been adjusted for the first time, a new date, time, location or reminder text, or a change to the status band, no longer resizes the control, while other properties resize it on every assignment. A caller should be able to fill the flyout as one step, nested if need be. It should end with a single resize that fits everything set, including fonts, and keeps any width given along the way. Assignments made outside such a step must behave as they do now.

The control has two ways to reach a new height. AdjustHeight assigns Size from PreferredSize and clears firstTimeAdjustHeight. EnsureAdjustHeight calls AdjustHeight only while that flag is still true. The StartDateText setter takes the second way, and so does ShowStatusBand. The comment beside StartDateText says which changes force the first way: a Show property, Subject, SubjectAutoHeight or a DPI change.

So the final height depends on the order of assignment. Take a new control and set StartDateText to "Monday". The flag is true, AdjustHeight runs, and the flag becomes false. Now set ShowStatusBand to false. The setter stores the value, calls OnPropertiesChanged, reaches EnsureAdjustHeight and finds the flag false, so the height stays as it was when the band was still shown. In the opposite order, the band change triggers the resize, and the date text is the one that arrives too late.

The other half of the problem is repeated work. A caller who fills a flyout with a subject and then turns on the location and reminder fields goes through AdjustHeight three times. Each pass measures once for PreferredSize and, when the resulting size differs, again in SetBoundsCore. The first two results fit a flyout that is only partly filled. The controller creates a new AppointmentFlyoutControl and presumably fills it property by property, so this is probably the usual way the control is used.

The obvious small fix is to drop the flag and let every setter resize. I decide against it. It would change what existing callers get from a late text assignment, and because AdjustHeight assigns the whole PreferredSize, it could move the width as well as the height. It would also add intermediate resizes. Calling AdjustHeight from ShowStatusBand alone would cure one property and leave the texts as they are.

What the caller lacks is a way to say that several assignments belong together. I add BeginContentUpdate and EndContentUpdate, with a counter so that a helper can open its own pair inside a caller's pair. While the counter is above zero, a request for a new height is only remembered. The outermost EndContentUpdate carries it out once. With the counter at zero, every setter follows the same path as before.

The deferral belongs in AdjustHeight and EnsureAdjustHeight, because the setters already go through one or the other to resize. Both ask DeferHeightAdjustment first. In EnsureAdjustHeight that question has to come before the test of firstTimeAdjustHeight. If it came after, a location text set in a second update on the same control would find the flag false, leave nothing pending, and the stale height would be back.

With the new lines, the earlier example placed between the two calls works in either order. StartDateText "Monday" marks the height as pending, ShowStatusBand false marks it again, and the end runs AdjustHeight once with both values in place. If the control had already been adjusted before the update began, the result is the same, since the pending mark does not look at the first-time flag.

I leave OnPropertiesChanged immediate in the setters. It probably only invalidates cached view state and requests a repaint, and Windows merges repaints anyway. Deferring it would mean rewriting every setter that calls it, and it would risk CalcBestHeight measuring stale view state if someone calls it in the middle of an update. As it stands, that method reflects the values assigned so far, which I note in its comment.

ControlAppearance needs its own line. Its setter copies the value into Appearance and refreshes, but never asks for a height. A larger font set during an update should count towards the final height, so the setter now calls DeferHeightAdjustment. Outside an update that call returns false and does nothing, so a lone appearance assignment still causes no resize.

Width is the subtle part. SetBoundsCore replaces any requested height with the best height for the width, so a request for 300 by 50 becomes 300 by CalculateBestHeight(300, 50). During an update that would measure half-filled content. I keep the current Height there instead and, if the width differs from the current one, note both that a height is pending and that the width changed. A height of 50 requested during an update is still discarded, just as it is today.

The end of the update then has to respect that width. AdjustHeight takes its width from PreferredSize, which need not equal the 300 just assigned. When the width changed during the update, I use AdjustHeightToWidth instead, which assigns the current Width together with the height from CalculateBestHeight. Going through that virtual method means a subclass that overrides the height calculation is respected here as it is in SetBoundsCore. For a new control that receives Width 300 and a subject inside one update, the result is 300 wide and as high as that subject needs.

Assigning Size raises resize events, and a handler may well start another update of its own. For that reason EndContentUpdate copies the two pending marks into locals and clears them before it resizes. An EndContentUpdate without a matching begin returns at once, so the counter never goes negative and cannot leave the control unable to defer later. An update in which nothing changed ends without a resize.

A DPI change during an update fits in without new code. OnScaleDpiChanged sets the flag and calls AdjustHeight, which now records the request, and the final resize clears the flag. The comments that describe the flag, the status band, the date text example, the DPI handler and the bounds rule all need a word about updates, because each would otherwise claim something that no longer always holds. A caller that throws between the two calls would leave the height frozen, so the summary recommends try/finally.

Tests should count SizeChanged events while several fields are set inside an update and expect none before the end and at most one for the fields afterwards. They should compare the final height with CalcBestHeight for both orders of StartDateText and ShowStatusBand, and repeat that on a control that has already been adjusted. A nested pair should resize only at the outer end, and a width of 300 set inside an update should survive. Outside an update, a late EndDateText should still leave the size alone. The controller still has to adopt the pair before it benefits, which is a separate step.

@@ -5,6 +5,9 @@
  * and resizes the control. Width drives the layout: every bounds change passes through
  * SetBoundsCore, which swaps in the view info's best height for the given width. A first-time flag
  * lets text and appearance changes resize the control only until the first full height adjustment.
+ * Between BeginContentUpdate and EndContentUpdate the height stays as it is, whatever is assigned;
+ * the outermost EndContentUpdate then fits it once to everything that was set, and keeps a width
+ * that was changed in the meantime.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,10 +32,25 @@
 	[ToolboxItem(false)]
 	public class AppointmentFlyoutControl : BaseStyleControl {
 		/// <summary>
-		/// True until AdjustHeight first runs, and set again when DPI changes; while it is true,
-		/// EnsureAdjustHeight resizes, and afterwards it does nothing.
+		/// True until the height is first adjusted, and set again when DPI changes; while it is
+		/// true, EnsureAdjustHeight resizes, and afterwards it does nothing outside a content
+		/// update.
 		/// </summary>
 		bool firstTimeAdjustHeight;
+		/// <summary>
+		/// Number of BeginContentUpdate calls still waiting for their EndContentUpdate. The height
+		/// is left alone while this is above zero.
+		/// </summary>
+		int contentUpdateCount;
+		/// <summary>
+		/// Set when a change during a content update calls for a new height.
+		/// </summary>
+		bool heightAdjustPending;
+		/// <summary>
+		/// Set when the width changes during a content update, so that the final resize keeps that
+		/// width instead of taking the preferred one.
+		/// </summary>
+		bool widthChangedInUpdate;
 		AppearanceObject subjectAppearance;
 		/// <summary>
 		/// Filled on first read of DefaultAppearance and cached here.
@@ -139,7 +157,9 @@
 				showStatusBand = value;
 				OnPropertiesChanged();
 				// Unlike the other Show properties, this one resizes only while the first-time
-				// flag is set, so changing it later leaves the current height as it is.
+				// flag is set, so changing it later leaves the current height as it is. Within a
+				// content update the flag does not matter: the end of the update refits the
+				// height.
 				EnsureAdjustHeight();
 			}
 		}
@@ -200,6 +220,8 @@
 				// Example: on a new control, setting StartDateText runs AdjustHeight and clears
 				// the flag; a later EndDateText change then only refreshes, with no resize, unless
 				// a Show property, Subject, SubjectAutoHeight or a DPI change forces AdjustHeight.
+				// Within a content update neither change resizes by itself; both are covered by
+				// the one resize at its end.
 				EnsureAdjustHeight();
 			}
 		}
@@ -322,6 +344,9 @@
 				// Passes the value to Assign on the existing Appearance rather than replacing the
 				// object, so anything holding Appearance keeps the same instance.
 				Appearance.Assign(value);
+				// A new font can change the height, so within a content update this counts as a
+				// change to fit. Outside one the call does nothing and the size stays as it is.
+				DeferHeightAdjustment();
 				OnPropertiesChanged();
 			}
 		}
@@ -377,7 +402,8 @@
 		protected internal DPI.ScaleHelper ScaleDPI { get { return base.ScaleDPI; } }
 		#region Methods
 		public int CalcBestHeight() {
-			// Measures against the current Width, not a proposed one.
+			// Measures against the current Width, not a proposed one. During a content update the
+			// result reflects the values set so far and can differ from the current Height.
 			return ViewInfo.CalcBestHeight(Width);
 		}
 		public override Size GetPreferredSize(Size proposedSize) {
@@ -386,7 +412,57 @@
 			// width.
 			return new Size(preferredSize.Width, ViewInfo.CalcBestHeight(preferredSize.Width));
 		}
+		/// <summary>
+		/// True between BeginContentUpdate and the matching outermost EndContentUpdate.
+		/// </summary>
+		protected internal bool IsContentUpdating { get { return contentUpdateCount > 0; } }
+		/// <summary>
+		/// Starts filling the flyout as one step: until the matching EndContentUpdate, assigned
+		/// values are stored and refreshed as usual, but the height does not change. Calls can be
+		/// nested. Call EndContentUpdate in a finally block, because the height stays frozen
+		/// without it.
+		/// </summary>
+		public void BeginContentUpdate() {
+			contentUpdateCount++;
+		}
+		/// <summary>
+		/// Ends the step started by BeginContentUpdate. The outermost call resizes the control
+		/// once, and only if something changed that can affect the height. A call without a
+		/// matching BeginContentUpdate does nothing.
+		/// </summary>
+		public void EndContentUpdate() {
+			if(contentUpdateCount == 0) return;
+			contentUpdateCount--;
+			if(contentUpdateCount > 0) return;
+			// The marks are cleared before resizing, because a resize handler may start a content
+			// update of its own.
+			bool adjustHeight = heightAdjustPending;
+			bool keepWidth = widthChangedInUpdate;
+			heightAdjustPending = false;
+			widthChangedInUpdate = false;
+			if(!adjustHeight) return;
+			if(keepWidth)
+				AdjustHeightToWidth();
+			else
+				AdjustHeight();
+		}
+		/// <summary>
+		/// Notes during a content update that the height has to be fitted at its end.
+		/// </summary>
+		/// <returns>True if the resize has to wait, false if no content update is open.</returns>
+		bool DeferHeightAdjustment() {
+			if(!IsContentUpdating) return false;
+			heightAdjustPending = true;
+			return true;
+		}
+		void AdjustHeightToWidth() {
+			// Unlike AdjustHeight, this keeps the current width, which was changed during the
+			// content update, and fits only the height to it.
+			this.Size = new Size(Width, CalculateBestHeight(Width, Height));
+			this.firstTimeAdjustHeight = false;
+		}
 		internal void AdjustHeight() {
+			if(DeferHeightAdjustment()) return;
 			// Assigning Size goes through SetBoundsCore, which recomputes the height from the
 			// width once more. Clearing the flag stops EnsureAdjustHeight from resizing on later
 			// changes.
@@ -404,7 +480,8 @@
 		protected override void OnScaleDpiChanged() {
 			base.OnScaleDpiChanged();
 			// Sets the flag before AdjustHeight so the rescaled layout gets a full refit;
-			// AdjustHeight clears the flag again.
+			// the resize clears the flag again, either here or, during a content update, at its
+			// end.
 			firstTimeAdjustHeight = true;
 			AdjustHeight();
 		}
@@ -426,9 +503,21 @@
 			base.Dispose(disposing);
 		}
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
-			// Example: a request for width 300 and height 50 becomes a height of
-			// CalcBestHeight(300); the requested 50 is discarded.
-			height = CalculateBestHeight(width, height);
+			if(IsContentUpdating) {
+				// The content may be only partly filled, so nothing is measured yet. The requested
+				// height is discarded here too, in favor of the current one, and a new width is
+				// fitted when the content update ends.
+				height = Height;
+				if(width != Width) {
+					heightAdjustPending = true;
+					widthChangedInUpdate = true;
+				}
+			}
+			else {
+				// Example: a request for width 300 and height 50 becomes a height of
+				// CalcBestHeight(300); the requested 50 is discarded.
+				height = CalculateBestHeight(width, height);
+			}
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
 		protected virtual int CalculateBestHeight(int width, int height) {
@@ -448,8 +537,11 @@
 			return defaultAppearance;
 		}
 		void EnsureAdjustHeight() {
-			// Resizes only before the first AdjustHeight, or after a DPI change has reset the
-			// flag.
+			// Within a content update every change counts, whatever the first-time flag says, so
+			// this check comes first.
+			if(DeferHeightAdjustment()) return;
+			// Otherwise resizes only before the first height adjustment, or after a DPI change has
+			// reset the flag.
 			if(firstTimeAdjustHeight) AdjustHeight();
 		}
 		#endregion
